The event log export only produces a plain text file whose fields are separated by two spaces. Event names and details can contain spaces, and an empty field leaves nothing but a wider gap, so a spreadsheet cannot reliably split the lines back into columns. Users who want to sort or filter a panel's events have to clean up the file by hand first.

Offer a second export choice in the same menu that writes the same events as CSV, with a .csv file name. The existing text export, its menu entry and its file name must stay as they are.

The More menu on the events page has one entry, "Export Events", which is bound to `ExportEvents`. That method builds a header line and one line per event with the format `{0}  {1}  {2}  {3}  {4}`, hands the string to the platform export service under a name from `CreateFileName`, and then asks whether the user wants to share the file. Both the two-space layout and the `.txt` ending are fixed.

The layout reads well enough on a screen but is a poor data format. Two spaces are a separator only as long as no field is empty and no field contains two spaces itself. Nothing in the loop checks or escapes anything: `EventName`, `EventDate`, `EventTime` and `EventFromDeviceZone` go in exactly as they come. The ambiguity is therefore built into the file, and no import setting can fully undo it afterwards.

Take an event with the name `Alarm`, an empty date, the time `10:15` and the details `Zone 3`. The present code writes `1  Alarm    10:15  Zone 3`, with four spaces where the date should be. An importer that merges repeated spaces moves the time into the date column and also splits `Zone 3` in two. The new CSV choice writes `"1","Alarm","","10:15","Zone 3"`, which always has five fields and keeps the empty one in its place.

I considered changing the text format itself, for instance to tabs, and rejected it. Someone may already read or process the text file as it is now, and the menu entry gives no hint that its output could change. A second entry, "Export Events as CSV", leaves that choice to the user and puts no existing use at risk. It goes under the same condition as the first one, so both appear when the events page is visible and there are events, and neither appears otherwise.

The menu is a `Dictionary<string, Action>`, so every entry needs a method without parameters. I keep `ExportEvents` in that shape and add `ExportEventsAsCsv` next to it. Both are one-line calls into a shared `ExportEventLog`, which takes over the existing body: loading indicator, header, loop, write and share prompt. Copying that body for CSV would be quicker to type, but the two copies would then have to be kept in step whenever a column is added or the prompt changes.

What differs between the formats is only how a row of five values becomes a line, so that is what I pass in, as a `Func<object[], string>`, together with the file extension. The header goes through the same function as the events, which means the column titles are quoted in the CSV file and spaced in the text file with no separate handling. The running `id` and the order of the events stay in the one loop, so row 7 in one file is row 7 in the other for the same list.

For the text file I keep the literal format string and pass it the array rather than joining the values with two spaces. `string.Format` then renders each value just as it does today, including a null as an empty string. An event called `Fault` dated `03/04/2024` at `10:15` with the details `Device 12` gives `1  Fault  03/04/2024  10:15  Device 12` before and after. The header remains `EventId  Event Name  Event Date  Event Time  Event Details`.

For CSV I quote every field instead of quoting only when a comma, quote or line break turns up. It costs a few characters and removes a condition that is easy to get wrong. A quote inside a field is doubled, which is the usual convention, so details of `Zone "A", Hall` become `"Zone ""A"", Hall"` and come back as one field. The value passes through `string.Format("{0}", value)` first, so dates and times look the same in both files whatever type those properties have, and a null becomes an empty quoted field instead of failing on `Replace`.

`CreateFileName` gains an `extension` parameter with `txt` as its default. The default keeps the method usable without an argument, in case another part of the class calls it that way. The stamp itself does not change: an export at 3:07 in the afternoon of 4 March 2024 is named `EventsLogs03-04-2024-03:07.txt` today and still is, and the CSV one is `EventsLogs03-04-2024-03:07.csv`. Exporting both formats within the same minute therefore gives two different names. The name is still created at the moment of writing, after the content has been built.

The twelve-hour clock and the colon in that name are a little awkward, but they concern every export and not this need, so I leave them alone. The same goes for the wording of the share prompt, which says that events have been exported and shows the path. That is equally true for either format.

Two things outside this code still have to be checked. The platform export service probably writes whatever name it is given, but it should be confirmed that it does not force a text extension. The share dialog probably works from the path alone; if it declares a fixed text type, some receiving apps may not offer to open the file as a spreadsheet. Neither would damage the content. Lines end with the platform's own newline from `AppendLine`, which common CSV readers accept.

A test should pin the text output for one ordinary event and one with an empty date, character for character, since that is the promise to existing users. For CSV it should cover a comma, an embedded quote, a null and the header row, and assert that each plain row has five fields. The menu deserves a check as well: two entries when events exist on the visible events page, none when the list is empty. The comments describing the menu and the export also need updating, because they speak of a single entry and a fixed separator.

@@ -1,6 +1,6 @@
 /*
  * Partial view model for a panel details page. It switches between the Events and Devices tabs,
- * exports the event log, and adds zones, patterns and devices. It also runs panel exchanges over
+ * exports the event log (text or CSV), and adds zones, patterns and devices. It also runs panel exchanges over
  * the Bluetooth communicator: reading events, checking panel capabilities, sending the stored
  * commissioning profile and receiving configuration. Each request resolves `ConnectedDeviceobj`,
  * falling back to the device parked as "ConnectedPanel", and stores the returned request id in a
@@ -363,9 +363,10 @@
         }
 
         /// <summary>
-        /// Shown only while the panel is connected. "Export Events" is the only possible entry,
-        /// added when the events page is visible and has events; otherwise an empty menu is passed
-        /// to the popup. `value` must be a `View`, or the cast throws.
+        /// Shown only while the panel is connected. "Export Events" and "Export Events as CSV" are
+        /// the only possible entries, both added when the events page is visible and has events;
+        /// otherwise an empty menu is passed to the popup. `value` must be a `View`, or the cast
+        /// throws.
         /// </summary>
         private void MoreInfoCommandAsync(Object value)
         {
@@ -375,38 +376,81 @@
                 if (IsEventsPageVisible && ListOfEventLogs.Count > 0)
                 {
                     dict.Add("Export Events", ExportEvents);
+                    dict.Add("Export Events as CSV", ExportEventsAsCsv);
                 }
                 DependencyService.Get<INativePopup>().DisplayNativePopup((View)value, dict);
 
             }
         }
-        private string CreateFileName()
+
+        /// <summary>
+        /// Builds the export file name from the current time. `extension` is given without its
+        /// leading dot.
+        /// </summary>
+        private string CreateFileName(string extension = "txt")
         {
             // `hh` is the 12-hour clock with no AM/PM marker, and a colon separates hours and
             // minutes in the name.
-            return $"EventsLogs{DateTime.Now:MM-dd-yyyy-hh:mm}.txt";
-        }
-
-        /// <summary>
-        /// Writes a header line and then one line per event, with fields separated by two spaces.
+            return $"EventsLogs{DateTime.Now:MM-dd-yyyy-hh:mm}.{extension}";
+        }
+
+        /// <summary>
+        /// Exports the event log as plain text, with fields separated by two spaces.
+        /// </summary>
+        private void ExportEvents()
+        {
+            ExportEventLog(FormatTextRow, "txt");
+        }
+
+        /// <summary>
+        /// Exports the same events as comma-separated values, so a spreadsheet can split them into
+        /// columns even when a field is empty or contains spaces or commas.
+        /// </summary>
+        private void ExportEventsAsCsv()
+        {
+            ExportEventLog(FormatCsvRow, "csv");
+        }
+
+        private static string FormatTextRow(object[] fields)
+        {
+            return string.Format("{0}  {1}  {2}  {3}  {4}", fields);
+        }
+
+        private static string FormatCsvRow(object[] fields)
+        {
+            return string.Join(",", fields.Select(field => QuoteCsvField(field)));
+        }
+
+        /// <summary>
+        /// Every field is quoted, whether it needs it or not, and a quote inside the value is
+        /// doubled. A null value becomes an empty quoted field.
+        /// </summary>
+        private static string QuoteCsvField(object value)
+        {
+            string text = string.Format("{0}", value);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes a header line and then one line per event, each laid out by `formatRow`.
         /// The file is written through the platform export service, then the user is offered to
         /// share the returned path.
         /// </summary>
-        private async void ExportEvents()
+        private async void ExportEventLog(Func<object[], string> formatRow, string extension)
         {
             DialogService.ShowLoading();
             string resultFilePath = string.Empty;
             StringBuilder exportContent = new StringBuilder();
             int id = 1;
-            exportContent.AppendLine(string.Format("{0}  {1}  {2}  {3}  {4}", "EventId", "Event Name", "Event Date", "Event Time", "Event Details"));
+            exportContent.AppendLine(formatRow(new object[] { "EventId", "Event Name", "Event Date", "Event Time", "Event Details" }));
             foreach (var item in ListOfEventLogs)
             {
                 // `id` is a running number starting at 1 in list order, unrelated to any
                 // identifier in the event itself.
-                exportContent.AppendLine(string.Format("{0}  {1}  {2}  {3}  {4}", id, item.EventName, item.EventDate, item.EventTime, item.EventFromDeviceZone));
+                exportContent.AppendLine(formatRow(new object[] { id, item.EventName, item.EventDate, item.EventTime, item.EventFromDeviceZone }));
                 id++;
             }
-            resultFilePath = await DependencyService.Get<IExportService>().WriteToFile(exportContent.ToString(), CreateFileName());
+            resultFilePath = await DependencyService.Get<IExportService>().WriteToFile(exportContent.ToString(), CreateFileName(extension));
             DialogService.HideLoading();
             var confirm = await DialogService.ConfirmAlertAsync("Events has been exported\n" + resultFilePath + "\nDo you want to share the file?", "Share Event Logs", "SHARE", "CANCEL");
             if (confirm)
